When inventory units are placed on a map, a unit too mighty for the remaining allowance still triggers a full search of the map for a field. What counts as a free field is also buried in that search. Make both decisions separate and readable, with identical placement results.

For every stored unit with a known template, the loop first works out the nearest free field and only then asks whether the unit fits under maxMight. The two questions are independent, yet they share one condition, `might + unitMight > maxMight || field == null`. The query above it mixes three rules about occupancy and ground with the ordering by distance, so a reader has to untangle all of it to see why a unit is skipped.

I want the might check to stand alone directly after unitMight is known, and the field search to follow only for units that pass it. The three rules move into a private predicate, IsFreeField, which leaves the query saying just "free fields, nearest first". I considered moving the whole search into a helper, but it would need the list of own positions handed over, and the ordering is short enough to stay where it is. The predicate fetches the map through GameApplication.Instance itself, which costs a small lookup per field but keeps its signature to a single Hex.

Take maxMight 10 with might at 8. A unit of might 5 gives 13 > 10: today all fields are filtered and the free ones ordered before the unit is skipped, afterwards it is skipped at once. A unit of might 2 gives 10 > 10, which is false, so it goes on to the search and is placed if a field exists, both before and after. Both skips must remain a continue and not a break, because a weaker unit later in the inventory may still fit.

The search only reads the map, as far as I can infer, so leaving it out for a rejected unit should have no side effect. The place-inventory action calls PlaceInventoryUnits with just a might limit, and that signature stays. A test should pin down a unit that lands exactly on the limit, a strong unit followed by a weaker one that fits, and a map with no free field, where nothing is spawned.

@@ -41,16 +41,28 @@
                 if (template == null)
                     continue;
                 float unitMight = template.Properties.ContainsKey("might") ? template.Properties["might"] : 0;
-                Hex field = game.Map.Hexes.Where(hex => game.Map.Units[hex] == null && !game.Map.MapObjectLayer[hex].Any()
-                    && game.Map.Grounds.GetGroundDefinitionOfField(hex).BuilderPlaceable)
+                if (might + unitMight > maxMight)
+                    continue;
+                Hex field = game.Map.Hexes.Where(hex => IsFreeField(hex))
                     .OrderBy(hex => own.Count == 0 ? 0 : own.Min(pos => hex.Distance(pos))).FirstOrDefault();
-                if (might + unitMight > maxMight || field == null)
+                if (field == null)
                     continue;
                 might += unitMight;
                 game.Units.Spawn(game.Units.GetFreeUnitId(), template, human.Team, field, SegmentDirection.North);
                 _units.Remove(name);
                 Logger.Log("Inventory unit " + name + " placed at " + field, LogLevel.Log);
             }
+        }
+
+        /// <summary>
+        /// Whether the field holds neither a unit nor a map object and its ground can be built on.
+        /// </summary>
+        private static bool IsFreeField(Hex field)
+        {
+            var map = GameApplication.Instance.Game.Map;
+            return map.Units[field] == null
+                && !map.MapObjectLayer[field].Any()
+                && map.Grounds.GetGroundDefinitionOfField(field).BuilderPlaceable;
         }
 
         public void Save(IGraphSerializer inventoryNode)
